The typed readers in DataHelper disagree about what a stored value may look like. SafeInt reads "1,200" but SafeLong gives the default for it, and SafeBool knows only "true" and "false", so a setting stored as 0 whose default is true comes back as true. SafeBool should also understand 1 and 0 and yes and no, and SafeLong should accept the same number forms as SafeInt. Ordinary text, such as a date kept as a string, should be read without exceptions being thrown and swallowed. Unreadable or missing values must still give the default.

SafeInt, SafeLong and SafeBool all have the same shape. They return the default for null and DBNull, then turn the value into text, hand it to a parser that throws on failure, and use an empty catch to reach the default. That gives a safe result, but the accepted forms are whatever each parser happens to take, and the three parsers do not agree with each other.

SafeBool is where this hurts most. It relies on bool.Parse, and its own comment says that "1" or "yes" give the default. When the default is false, a stored 1 is lost; when the default is true, a stored 0 is worse, because an explicit "off" turns into "on" without any sign of it. ConfigUser reads EnableAnimation with a default of true, and the scheduled reports read ShowCharts the same way, so this second case is a realistic one.

Take SafeBool("0", true) as the concrete example. Today bool.Parse throws a FormatException, the catch swallows it, and the method returns true. With the new lines bool.TryParse answers false, the text is then read as a whole number, the number is 0, and the method returns false. The same call with "2" returns true both before and after, since 2 is neither of the two accepted numbers.

SafeLong has a quieter form of the same trouble. SafeInt parses with NumberStyles.Number, so "1,200" gives 1200 in a culture that groups with commas. SafeLong goes through Convert.ToInt64 on the string, which takes only whitespace, a leading sign and digits. SafeLong("1,200", 0) therefore throws inside and returns 0 today; under the shared rule it returns 1200. A value should not become unreadable because its reader has the wider type.

The third point is the use of exceptions for ordinary input. SafeDateTime starts with an unboxing cast, and for any value that is not already a DateTime that cast throws an InvalidCastException before the text is even looked at. A perfectly good date held as a string thus costs an exception every time it is read, and an empty string costs two. Beyond the cost, this makes a debugger set to break on thrown exceptions tiresome to use during loading.

I want one place that decides what a missing value is and one that decides what a whole number is, and then let the public methods choose how to use the answer. TryReadText returns the text or reports that there is none, and TryReadWholeNumber builds on it with long.TryParse. Both stay private, because callers already have the Safe methods and I see no reason to widen the public surface.

For numbers I keep NumberStyles.Number and the current culture, passing CultureInfo.CurrentCulture explicitly. Moving to the invariant culture is tempting for stored data, but it would change what SafeInt returns for grouped text on some machines, and I do not know in which culture existing values were written. Aligning SafeLong with SafeInt only widens what SafeLong takes: everything the old integer format accepted is still accepted with the same value. The wider style also lets through a trailing sign and a fraction made only of zeros, exactly as SafeInt already does.

Reading SafeInt through a long needs one more check. Today "3000000000" makes int.Parse overflow and the default comes back. As a long that text parses well, so a plain cast would produce a wrong number in silence. SafeInt therefore compares the result with int.MinValue and int.MaxValue and returns the default outside them. A fraction such as "2.5" still fails in the parser and still gives the default, as its comment promises.

In SafeBool the order matters little for the outcome, but I keep bool.TryParse first so that the existing forms are settled exactly as before. After that comes the number, then the words. Going through the number reader rather than comparing with the strings "1" and "0" means that a numeric column whose text is "1.0" also works in a culture with a decimal point. For the words I trim and compare with OrdinalIgnoreCase, so the result does not depend on culture-specific casing.

I considered treating every nonzero number as true, as some languages do. I decide against it: a 2 or a -1 in a boolean column more likely means that something is off, and the default is the documented answer to anything unclear. Likewise I stop at "yes" and "no", the word form the present comment already hints at, and do not collect further synonyms.

For SafeDateTime a type test replaces the failing cast. A boxed DateTime is returned untouched, so its precision and kind survive, and any other value goes through DateTime.TryParse with its text. That overload uses the current culture just as the present DateTime.Parse call does, so the dates that can be read, and the values they give, should be the same as now. Null and DBNull are caught by TryReadText and end at the default.

One small difference remains at the edge. The empty catch blocks also hide an exception thrown by the ToString of a stored object, and the new lines do not. The values that arrive here are probably strings, numbers, booleans and dates from rows, plus attribute text from an XML reader, and none of those throw from ToString. I prefer not to keep a blanket catch for a case that would be a real fault in the stored type.

The signatures, including the defaults of the short overloads, do not move, so callers compile as they are. What they may notice is the intended part: a stored 1, 0, yes or no now decides a boolean, and grouped numbers now load as longs. SearchEngineScraper passes the KeywordSuggestionEnabled attribute straight to SafeBool, so an attribute written as "1" starts to count as true there. The comments that describe the old boolean rule and the swallowed failures have to change along with the code.

Tests should pin down the new forms and the old refusals together. For SafeBool: "0" with default true, "1" with default false, " Yes " and "NO", then "2" and an empty string giving whichever default is passed. For SafeLong, "1,200" under a fixed culture and agreement with SafeInt on the same text. For SafeInt, the two limits, one step beyond each of them, and "2.5". For SafeDateTime, a boxed value with milliseconds returned exactly, a string date, and nonsense text giving the default, with the culture set in the test so that the outcome does not depend on the machine.

@@ -1,21 +1,35 @@
 /*
  * Converts DataRow values into typed values with fallbacks, treating null and DBNull as missing
- * and swallowing parse failures. StoreString writes strings back to a row, and EnPipe and DePipe
+ * and falling back on unreadable text. StoreString writes strings to a row, and EnPipe and DePipe
  * escape delimiter characters in text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 
 namespace SmarterStats.Config
 {
 	/// <summary>
-	/// Summary description for DataHelpter.
+	/// Typed reads of loosely stored row values. SafeInt, SafeLong and SafeBool share one rule for
+	/// reading whole numbers, and every reader gives its default when the value cannot be read.
 	/// </summary>
 	public class DataHelper
 	{
 		public DataHelper()
 		{
+		}
+
+		/// <summary>
+		/// Gives the text of a stored value, or returns false when the value is null or DBNull.
+		/// </summary>
+		private static bool TryReadText(object obj, out string text)
+		{
+			text = null;
+			if (obj == DBNull.Value || obj == null)
+				return false;
+			text = obj.ToString();
+			return text != null;
 		}
 
 		public static string SafeString(object obj)
@@ -38,6 +52,19 @@
 			return obj.ToString();
 		}
 
+		/// <summary>
+		/// The one rule for whole numbers: NumberStyles.Number with the current culture, within the
+		/// range of a long.
+		/// </summary>
+		private static bool TryReadWholeNumber(object obj, out long number)
+		{
+			number = 0;
+			string text;
+			if (!TryReadText(obj, out text))
+				return false;
+			return long.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+		}
+
 		public static int SafeInt(object obj)
 		{
 			return SafeInt(obj, 0);
@@ -46,65 +73,70 @@
 		/// <summary>
 		/// NumberStyles.Number with the current culture accepts signs, whitespace and thousands
 		/// separators, so "1,200" gives 1200. A fraction such as "2.5" fails to parse and yields
-		/// the default.
+		/// the default, as does a number outside the range of an int.
 		/// </summary>
 		public static int SafeInt(object obj, int DefaultValue)
 		{
-			if (obj == DBNull.Value || obj == null)
-				return DefaultValue;
-			try
+			long number;
+			if (!TryReadWholeNumber(obj, out number))
+				return DefaultValue;
+			if (number < int.MinValue || number > int.MaxValue)
+				return DefaultValue;
+			return (int)number;
+		}
+
+		public static long SafeLong(object obj)
+		{
+			return SafeLong(obj, 0);
+		}
+
+		/// <summary>
+		/// Accepts the same number forms as SafeInt, thousands separators included, over the wider
+		/// range of a long.
+		/// </summary>
+		public static long SafeLong(object obj, long DefaultValue)
+		{
+			long number;
+			if (!TryReadWholeNumber(obj, out number))
+				return DefaultValue;
+			return number;
+		}
+
+		public static bool SafeBool(object obj)
+		{
+			return SafeBool(obj, false);
+		}
+
+		/// <summary>
+		/// Accepts "true" or "false", the whole numbers 1 or 0, and "yes" or "no", ignoring case and
+		/// surrounding whitespace. Anything else, other numbers included, gives the default.
+		/// </summary>
+		public static bool SafeBool(object obj, bool DefaultValue)
+		{
+			string text;
+			if (!TryReadText(obj, out text))
+				return DefaultValue;
+
+			bool flag;
+			if (bool.TryParse(text, out flag))
+				return flag;
+
+			long number;
+			if (TryReadWholeNumber(text, out number))
 			{
-				return int.Parse(obj.ToString(), System.Globalization.NumberStyles.Number);
+				if (number == 1)
+					return true;
+				if (number == 0)
+					return false;
+				return DefaultValue;
 			}
-			catch
-			{
-			}
-
-			return  DefaultValue;
-		}
-
-		public static long SafeLong(object obj)
-		{
-			return SafeLong(obj, 0);
-		}
-
-		public static long SafeLong(object obj, long DefaultValue)
-		{
-			if (obj == DBNull.Value || obj == null)
-				return DefaultValue;
-			try
-			{
-				return Convert.ToInt64(obj.ToString());
-			}
-			catch
-			{
-			}
-
-			return  DefaultValue;
-		}
-
-		public static bool SafeBool(object obj)
-		{
-			return SafeBool(obj, false);
-		}
-
-		/// <summary>
-		/// bool.Parse accepts only "true" or "false", ignoring case and surrounding whitespace, so
-		/// "1" or "yes" give the default.
-		/// </summary>
-		public static bool SafeBool(object obj, bool DefaultValue)
-		{
-			if (obj == DBNull.Value || obj == null)
-				return DefaultValue;
-			try
-			{
-				return bool.Parse(obj.ToString());
-			}
-			catch
-			{
-			}
-
-			return  DefaultValue;
+
+			string word = text.Trim();
+			if (string.Equals(word, "yes", StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (string.Equals(word, "no", StringComparison.OrdinalIgnoreCase))
+				return false;
+			return DefaultValue;
 		}
 
 		public static void StoreString(DataRow row, string ColumnName, string Value)
@@ -136,26 +168,16 @@
 
         public static DateTime SafeDateTime(object obj, DateTime DefaultValue)
 		{
-			if (obj == DBNull.Value || obj == null)
-				return DefaultValue;
-			try
-			{
-				// An unboxing cast handles values that are already DateTime. Any other type falls
-				// through to parsing its string form.
+			// Values that are already DateTime are returned as they are. Any other type is read
+			// from its string form with the current culture.
+			if (obj is DateTime)
 				return (DateTime)obj;
 
-			}
-			catch
-			{
-				try
-				{
-					return DateTime.Parse(obj.ToString());
-				}
-				catch
-				{
-					return DefaultValue;
-				}
-			}
+			string text;
+			DateTime date;
+			if (TryReadText(obj, out text) && DateTime.TryParse(text, out date))
+				return date;
+			return DefaultValue;
 		}
 
 		public static string EnPipe(string val)
